The pager can only take a new page count by resetting to page 1. When a history or ranking list gains or loses a page while someone is reading further in, the screen has to choose between a stale count and throwing the reader back to the start. Let a screen give the pager a new count while the reader stays on the current page, or lands on the last page if the current one no longer exists. The screen should learn which page is now selected, without a page load being triggered. Clicks and the existing reset must behave as they do today.

The pager has two ways to move. A screen hands it a count through LoadTotalPage, which resets everything for that count, or a click goes through LoadPage, which repaints the buttons and ends by calling CallLoadPage. Nothing sits between those two. A count that changes while someone is on page 5 can only be delivered as a reset, and the reset forgets page 5.

That matters because of what the pager is for. The screens that use it assign CallLoadPage and then pass a total to LoadTotalPage, and several of them page through histories and rankings, which probably grow while they are open. After a reset the content on screen and the highlighted button can disagree: the reader still has page 5 in front of them while the pager stands on page 1, and the next step forward starts from the wrong place.

The obstacle is that LoadPage mixes two jobs. It repaints the pager, and it reports the page to the owner. Restoring a page after a count change needs the first without the second. If I called LoadPage after LoadTotalPage, the owner would be told to load a page it may already have, and an owner that refreshes the count from inside its own load handler could end up loading the same page again and again. So I split the repainting out as ShowPage, and LoadPage becomes ShowPage followed by the same CallLoadPage(page). A click therefore does the same work in the same order, with the report still last.

On top of that goes a public ChangeTotalPage(int totalPage). I considered making LoadTotalPage itself keep the page, but its callers rely on it as a reset; a screen that switches from one list to another wants page 1, and it would silently stop getting it. A separate method leaves that contract alone and lets each screen choose. Reusing LoadTotalPage inside the new method also means the rules for which buttons a small count shows stay in one place instead of being copied.

Order is the one trap. LoadTotalPage sets currentPage back to 1, so the page to keep has to be computed before that call. I clamp currentPage between 1 and the larger of totalPage and 1. The inner maximum keeps the range valid for an empty list, where the upper bound would otherwise be 0. It also covers a pager that has never been loaded, where currentPage is still 0 and becomes 1.

Take a reader on page 5 of 10 when the count becomes 11. Today the only route is LoadTotalPage(11), which leaves currentPage at 1. With ChangeTotalPage(11) the clamp gives 5, the reset runs, ShowPage(5) restores the position and the method returns 5. If the count drops to 3 instead, the clamp gives 3, so ShowPage(3) selects the last remaining page and 3 is returned. If it drops to 0, the clamp gives 1, ShowPage is skipped and the pager stays exactly as LoadTotalPage(0) leaves it.

The return value is there for the shrinking case. When the page had to move, the content on screen belongs to a page that is gone, and the owner has to fetch another one. I prefer returning the page to invoking CallLoadPage from here: LoadTotalPage is silent already, and a pager that sometimes reports a count change and sometimes doesn't would be harder to reason about. The owner compares the result with the page it has loaded and acts if they differ. The comment on CallLoadPage should say that only clicks reach it, and the overview at the top has to describe the split.

A test should pin down the kept page for a growing count, the move to the last page for a shrinking one, and the result 1 for a count of 0. It should also assign a counting handler to CallLoadPage and check that ChangeTotalPage never calls it, while one button click still calls it once, with currentPage already updated. Going from three pages to four while on page 3 is worth a case too, since the pager then leaves its small fixed layout for the sliding window.

@@ -1,10 +1,11 @@
 
 /*
  * Drives a pager made of three numbered buttons plus Start, Back, Next and End buttons.
- * LoadTotalPage resets the pager for a new page count. Every click goes through LoadPage, which
- * highlights one numbered button and, when there are more than three pages, relabels the three
- * buttons as a sliding window of page numbers. LoadPage also toggles the edge buttons and then
- * reports the chosen page through CallLoadPage. The first, second and third fields hold the page
+ * LoadTotalPage resets the pager for a new page count, and ChangeTotalPage takes a new count while
+ * staying on the current page. Every click goes through LoadPage, which updates the pager with
+ * ShowPage and then reports the chosen page through CallLoadPage. ShowPage highlights one numbered
+ * button and, when there are more than three pages, toggles the edge buttons and relabels the three
+ * buttons as a sliding window of page numbers. The first, second and third fields hold the page
  * numbers the numbered buttons currently stand for, so a click loads whatever that button's label
  * shows.
  */
@@ -131,7 +132,30 @@
         btnSecond.image.color = norColor;
         btnThird.image.color = norColor;
     }
-    void LoadPage(int page)
+
+    /// <summary>
+    /// Takes a new page count but keeps the current page, or moves to the last page when the
+    /// current one no longer exists. CallLoadPage is not invoked. Returns the page now selected,
+    /// so the caller can load it when it differs from the one already on screen.
+    /// </summary>
+    public int ChangeTotalPage(int totalPage)
+    {
+        // LoadTotalPage sets currentPage back to 1, so the page to keep is worked out first.
+        int page = Mathf.Clamp(currentPage, 1, Mathf.Max(totalPage, 1));
+
+        LoadTotalPage(totalPage);
+
+        // Page 1 needs no further work, because LoadTotalPage already leaves the pager there.
+        if (page > 1)
+        {
+            ShowPage(page);
+        }
+
+        return page;
+    }
+
+    // Updates the buttons, the labels and currentPage without reporting the page.
+    void ShowPage(int page)
     {
         btnFirst.image.color = norColor;
         btnSecond.image.color = norColor;
@@ -230,6 +254,13 @@
         }
         
 
+    }
+
+    // Every click ends up here: show the page first, then report it.
+    void LoadPage(int page)
+    {
+        ShowPage(page);
+
         // CallLoadPage must be assigned before any button is clicked, because invoking a null
         // delegate throws NullReferenceException.
         CallLoadPage(page);
@@ -237,6 +268,7 @@
 
     /// <summary>
     /// Receives the selected page number after the buttons and currentPage have been updated.
+    /// Only clicks are reported here; LoadTotalPage and ChangeTotalPage do not invoke it.
     /// </summary>
     public System.Action<int> CallLoadPage;
     // Update is called once per frame
